One bad server command currently blocks the whole command bucket. If a queued command fails, for example an AddResource whose data is not a known resource, everything after it is skipped. The bucket also stays full, so commands that already took effect are applied again on the next run. A number that matches no resource is accepted and stored as if it were valid.

A failing command, including one with such a number, should be reported as an error and dropped. All others should apply exactly once in their order, and the bucket should then be emptied and the user data saved. Consuming the bucket should no longer throw because one command fails.

The loop in Execute leaves a breadcrumb for each command and then calls Apply directly. Only once the loop is over does it clear the bucket, save the emptied list and run SaveUserDataCommand. The comment under the loop already admits the weak point: an exception from Apply leaves before those lines, so the bucket is neither cleared nor written. That is harmless if nothing has been applied yet, but wrong as soon as an earlier command in the same bucket has changed the user data.

The easiest way to get there is the AddResource case. It passes command.data to Enum.Parse, which throws when the text is a word that is not a name in Resource.Type. The data comes from the server, so a misspelled resource or one this build does not know is enough. Nothing between that call and the end of Execute catches the exception.

Take a bucket of three AddResource commands: a valid resource with amount 5, the text "Bogus" with amount 1 (assuming no resource has that name), and another valid resource with amount 2. Today the first adds 5, the second throws, and the third is never reached. All three remain in the bucket. If Execute runs again on the same model, the first adds another 5, making 10 in total, and "Bogus" throws once more. The amount of 2 never arrives, however often this repeats. LoadCityCommand runs this command when a city is loaded, so the repetition is easy to reach and the exception probably disturbs that load as well.

With the new behaviour the same bucket adds 5, logs an error for "Bogus", adds 2, and then goes on to clear, write and save. A second run finds an empty bucket and has nothing to repeat. The totals are 5 and 2, which is what the two good commands ask for.

I put the handling around each single command rather than around the loop. A try/finally around the whole loop would empty the bucket and cure the double application, but it would also throw away every command behind the bad one without attempting it. Catching per command keeps the order and limits the loss to the command that cannot be carried out. Apply itself stays a plain switch, and a small method named ApplyOrDrop owns the decision about failure.

The other choice is whether a failed command should stay queued for a later attempt. I decide against it. Bad data is just as bad on the next load, so it would fail every time and produce the same error. A command that fails halfway may also have changed something already, and repeating it is exactly the kind of double effect I want to remove. The price is that a command failing for a passing reason is lost, which is why the failure is logged as an error with the command type, its data and the full exception, and not swallowed.

I catch Exception and not just ArgumentException. Enum.Parse alone can raise more than one type: an unknown name gives an ArgumentException, while a number too large for the enum gives an OverflowException. Other commands can fail in ways of their own, and the harm to the rest of the bucket is the same whatever the type. The visible consequence is that Execute no longer lets a failure in Apply travel up to its caller.

There is a second gap in the same parsing line. Enum.Parse accepts numeric text, so if no resource has the value 9999, the data "9999" does not throw at all; it yields a Resource.Type with no name, and that goes into gatheredResources and is then saved. Catching exceptions would not help there. So the parsing moves into ParseResourceType, which checks the result with Enum.IsDefined and throws an ArgumentException for an unknown value. A number that does match a resource is still accepted, since the check is on the parsed value and not on the text. This assumes a resource has one single type, which is probably so given how Resource is built here. The parse runs before AddResource is called, so a rejected command leaves the gathered resources untouched.

Several comments have to follow. The one about exceptions leaving the loop becomes false, as does the one saying Enum.Parse stops the whole Execute. The remark that user data is saved after every command has been applied must now allow for dropped ones, and the file header should state the rule too.

A test should queue a good, a bad and another good AddResource command, run Execute twice, and check that each good amount arrives once, that the bucket is empty and that nothing is thrown. A second case should use an undefined number and check that no resource is gathered. A bucket holding only a bad command is worth pinning as well: it should still end up empty and written, or it would come back on the next load.

@@ -3,6 +3,9 @@
  * writes the now empty list to the local bucket file and saves the user data. Because the cleared
  * list is written to the same file that the loading command reads first, applied commands are not
  * read back on the next load.
+ *
+ * A command that fails is reported and dropped with the rest of the bucket. It neither stops the
+ * commands queued after it nor causes the ones before it to be applied again.
  */
 using System;
 using alsanor.spiritbubbles.city;
@@ -38,14 +41,48 @@
             foreach (SbsCommand command in _commandBucketModel.commands)
             {
                 SBDebug.AddBreadcrumb("Applying server command " + command.type);
+                ApplyOrDrop(command);
+            }
+            // A failing command does not leave the loop, so the bucket is always cleared and
+            // written here and no applied command can be applied a second time.
+            _commandBucketModel.commands.Clear();
+            _localCommandBucketService.Save(_commandBucketModel.commands);
+            // The user data is saved only after every command in the bucket has been either applied
+            // or dropped.
+            _commandFactory.Get<SaveUserDataCommand>().Execute();
+        }
+
+        /// <summary>
+        /// Applies one command. A command that fails is reported and given up, so that the other
+        /// commands of the bucket are still applied exactly once.
+        /// </summary>
+        private void ApplyOrDrop(SbsCommand command)
+        {
+            try
+            {
                 Apply(command);
             }
-            // An exception from Apply leaves the loop before this line, so the bucket is neither
-            // cleared nor written.
-            _commandBucketModel.commands.Clear();
-            _localCommandBucketService.Save(_commandBucketModel.commands);
-            // The user data is saved only after every command in the bucket has been applied.
-            _commandFactory.Get<SaveUserDataCommand>().Execute();
+            catch (Exception exception)
+            {
+                // The command is not kept for another try: bad data would fail again on every
+                // load, and a command that failed halfway could take effect twice.
+                UnityEngine.Debug.LogError("Dropped server command " + command.type
+                    + " with data '" + command.data + "': " + exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads a resource type from command data. Throws when the data is not a known resource.
+        /// </summary>
+        private static Resource.Type ParseResourceType(string data)
+        {
+            var type = (Resource.Type)Enum.Parse(typeof(Resource.Type), data);
+            // Enum.Parse accepts any number in range, even one that no resource type has.
+            if (!Enum.IsDefined(typeof(Resource.Type), type))
+            {
+                throw new ArgumentException("Unknown resource type: " + data);
+            }
+            return type;
         }
 
         private void Apply(SbsCommand command)
@@ -87,9 +124,9 @@
                     _userDataModel.inventory = new UserInventory { livesModel = inventory.livesModel };
                     break;
                 case SbsCommandType.AddResource:
-                    // Enum.Parse throws when the data is not a name in Resource.Type, which stops
-                    // the whole Execute.
-                    var type = (Resource.Type)Enum.Parse(typeof(Resource.Type), command.data);
+                    // Unknown data throws here, before anything is added, so a dropped command
+                    // leaves the gathered resources as they were.
+                    Resource.Type type = ParseResourceType(command.data);
                     progress.GetCurrentCityProgress().gatheredResources.AddResource(new Resource(type, command.amount));
                     progress.GetCurrentCityProgress().InvalidateCachedResources();
                     break;
